A custom file tab color does not hold up once the theme changes. Nothing brings the brushes in line with the newly current theme while keeping the tab color. The brushes a custom color leaves alone can also keep values from an older theme. Callers cannot ask which color is set, so they cannot save it or apply it again. clearColor also keeps the old per-mode values. Wanted: the tab color survives a theme refresh, the preferences update performs that refresh, and callers can read back the color that is set. After clearColor, no custom color remains.

Today assignColorFromRGB takes a 24-bit base and stores an RGBColorForLayoutTabModes in _rgbForAllModes. It then overwrites eight background and highlight brushes and two text brushes. Its own comment says the horizontal list box background, the status bar tooltip and the container brushes keep their current values. Those values were last set by resetBrushAsDefaultValues, which the constructor calls. If the theme has changed since then, assigning a color leaves those three areas in the colors of the old theme.

No method brings the brushes up to date with a new theme while keeping the custom tab color. resetBrushAsDefaultValues throws the custom brushes away. The only way back to the custom color is to call assignColorFromRGB again with the same base. Nothing in the class exposes that base. RGBColorForLayoutTabModes is built from it, but the helpers only read derived fields such as ActiveBackGroundRGB and InactiveFontRGB. So a caller that did not keep its own copy of the value cannot restore the color.

clearColor is also inconsistent. Its comment says it puts back the theme brushes but leaves _rgbForAllModes holding the last base color. The out-of-range path of assignColorFromRGB resets the brushes and sets _rgbForAllModes to null. So the two ways of clearing leave different state behind. Today that does no harm, because nothing reads _rgbForAllModes outside an assign call. It becomes a bug as soon as anything reapplies the stored color, because a cleared color would come back.

UpdateUserPreferences is an empty internal method. It is probably the hook the owning code calls when preferences, including the theme, change. Filling it in with the refresh is the natural way to make theme changes pick up correctly without asking callers to learn a new step.

My plan is to remember the base alongside _rgbForAllModes in a new field, _rgbLayoutTabBase. While no color is set, it holds a public constant NoCustomColorRGB of 0xFFFFFFFF. I pick a value above 0xFFFFFF on purpose. assignColorFromRGB already treats anything above 0xFFFFFF as a request for the theme colors, so the value read back from a new CustomColorRGB property can always be passed straight back into assignColorFromRGB. Both states round-trip: a real color rebuilds the same brushes, and "no color" resets to the theme. A HasCustomColor property reports whether _rgbForAllModes is set. I considered using a nullable uint instead of a sentinel, but the sentinel fits the existing convention of the assign method and needs no change in how callers pass values.

The core of the change is a private applyCustomColorOverTheme. It calls resetBrushAsDefaultValues first and then the two existing groups of helpers, assignBackgroundColorFromBaseColor and assignFontColorFromBaseColor. assignColorFromRGB uses it for valid input. A new public refreshFromCurrentTheme uses it when _rgbForAllModes is set, and otherwise only resets. Resetting first means the four brushes a custom color does not touch always come from the theme current at that moment, never an older one. The ten custom brushes are overwritten right after, so the visible result for them is unchanged. The cost is that those ten properties are set twice in a row, which raises one extra change notification each. That is cheap for a handful of brushes.

I could have kept assignColorFromRGB as it is and let refreshFromCurrentTheme call it with the stored base. That would rebuild RGBColorForLayoutTabModes on every refresh and spread the reset-then-assign order over two methods. One private method keeps the order in one place. resetBrushAsDefaultValues itself stays public and untouched, and its comment still holds: it does not touch _rgbForAllModes, nor the new base field.

clearColor now resets the brushes and then sets both _rgbForAllModes and _rgbLayoutTabBase to their empty values. That is the same order the out-of-range path uses today: reset first, then null. The out-of-range path simply calls clearColor, so the two cannot drift apart again. The range test moves into a small static isValidLayoutTabRGB that returns rgbValue <= 0xFFFFFF. That is the exact negation of the current rgbLayoutTabBase > 0xFFFFFF test, so 0xFFFFFF itself stays a valid white base and 0x1000000 stays a reset.

In assignColorFromRGB, both fields are cleared before the RGBColorForLayoutTabModes constructor runs. They are set only after it returns. If that constructor throws, the object is left with no custom color and a base of NoCustomColorRGB rather than a half-updated pair. The brushes are untouched in that case, just as today.

Take an example. A color of 0x0000FF is assigned while theme A is current. With the current byte order, which reads the value as 0xBBGGRR, that base gives a red-based tab. Then the theme switches to B. Under the present lines, the container, tooltip and list box brushes still hold theme A's brushes from the constructor. The tabs stay red, and no member can report that the base was 0x0000FF. Under the new lines, UpdateUserPreferences calls refreshFromCurrentTheme. That takes all fourteen brushes from theme B and rebuilds the ten tab brushes from the stored modes. CustomColorRGB returns 0x0000FF and HasCustomColor is true.

Second example: clearColor is called after that assignment. Today the brushes return to the theme, but _rgbForAllModes still holds the modes for 0x0000FF. Under the new lines, both fields are empty and CustomColorRGB returns 0xFFFFFFFF. A later refresh gives pure theme brushes, and passing 0xFFFFFFFF to assignColorFromRGB yields the same state.

A few comments have to follow. The file header needs to say that the color is remembered and that clearing forgets it. The comment in assignInactiveFontColorFromBaseColor must mention that refresh reaches that helper only while _rgbForAllModes is set. The FileTabsRowBackgroundBrush note about sharing a brush object with FileTabsInactiveBackgroundBrush now applies after a refresh with a color too. The _rgbForAllModes and resetBrushAsDefaultValues summaries gain the clearColor and refresh cases. Equals and the static constructor are left alone.

Callers see these changes: clearColor now forgets the color; UpdateUserPreferences now refreshes instead of doing nothing; assignColorFromRGB now also resets the four untouched brushes to the current theme. Everything callers pass today still compiles and still gets the same ten custom brushes.

A test should pin down several things. After assignColorFromRGB(0x0000FF), HasCustomColor is true and CustomColorRGB is 0x0000FF. After assignColorFromRGB(0x1000000) or clearColor, HasCustomColor is false and CustomColorRGB is 0xFFFFFFFF. 0xFFFFFF counts as a valid color. After a refresh with a color set, FileTabsActiveBackgroundBrush is a LinearGradientBrush and ContainerBackgroundBrush equals the current theme's brush. Finally, calling refreshFromCurrentTheme after clearColor leaves the theme brushes in place.

@@ -5,7 +5,10 @@
  * brushes into local values through resetBrushAsDefaultValues. assignColorFromRGB replaces those
  * local values with brushes built from one 24-bit base color: it stores an
  * RGBColorForLayoutTabModes, then derives gradient backgrounds and solid text brushes from its
- * fields. An out-of-range value, or clearColor, puts the theme brushes back.
+ * fields. The base color is remembered, so refreshFromCurrentTheme (also reached through
+ * UpdateUserPreferences) can take the brushes of a newly current theme and lay the same custom
+ * color over them again. An out-of-range value, or clearColor, puts the theme brushes back and
+ * forgets the custom color.
  */
 using Autodesk.AutoCAD.Internal;
 using Autodesk.Windows;
@@ -44,11 +47,23 @@
         public static readonly DependencyProperty ContainerBackgroundBrushProperty;
 
         /// <summary>
+        /// Value reported by CustomColorRGB when no custom color is assigned. It lies above
+        /// 0xFFFFFF, so passing it back to assignColorFromRGB restores the theme brushes.
+        /// </summary>
+        public const uint NoCustomColorRGB = 0xFFFFFFFF;
+
+        /// <summary>
         /// Holds the per-mode color values derived from the last base color given to
         /// assignColorFromRGB, and the assign helpers read their colors from it. It is null until a
-        /// valid color is assigned, and is set to null again after an out-of-range one.
+        /// valid color is assigned, and is set to null again after an out-of-range one or a call to
+        /// clearColor. refreshFromCurrentTheme reapplies it while it is set.
         /// </summary>
         private RGBColorForLayoutTabModes _rgbForAllModes;
+        /// <summary>
+        /// The 24-bit base color that produced _rgbForAllModes, or NoCustomColorRGB while that
+        /// field is null. The two are always set and cleared together.
+        /// </summary>
+        private uint _rgbLayoutTabBase = NoCustomColorRGB;
         /// <summary>
         /// Captured once by the static constructor and shared by all instances.
         /// resetBrushAsDefaultValues reads CurrentTheme through it on every call, so a reset takes
@@ -118,6 +133,16 @@
         private static DependencyProperty RegisterBrushDependencyProperty(string name, object defaultBrush)
         {
             return Autodesk.Windows.Themes.ThemeBase.RegisterBrushDependencyProperty(name, defaultBrush, typeof(FileTabsColor));
+        }
+
+        /// <summary>
+        /// A 24-bit RGB value has nothing above its lowest three bytes, so any value above
+        /// 0xFFFFFF is not a color. assignColorFromRGB treats such a value as a request for the
+        /// theme brushes.
+        /// </summary>
+        static private bool isValidLayoutTabRGB(uint rgbValue)
+        {
+            return rgbValue <= 0xFFFFFF;
         }
         
         /// <summary>
@@ -212,7 +237,8 @@
 
         /// <summary>
         /// Sets all fourteen brushes as local values, replacing any brush produced by
-        /// assignColorFromRGB. It does not touch _rgbForAllModes.
+        /// assignColorFromRGB. It does not touch _rgbForAllModes or _rgbLayoutTabBase, which lets
+        /// assignColorFromRGB and refreshFromCurrentTheme use it as their first step.
         /// </summary>
         public void resetBrushAsDefaultValues()
         {
@@ -238,8 +264,8 @@
         private void assignInactiveFontColorFromBaseColor()
         {
             // Needs _rgbForAllModes to be non-null; assignColorFromRGB stores it just before
-            // reaching this helper. Text brushes are solid colors, unlike the gradient
-            // backgrounds.
+            // reaching this helper, and refreshFromCurrentTheme reaches it only while it is set.
+            // Text brushes are solid colors, unlike the gradient backgrounds.
             Brush InactiveFontBrush = createSolidBrushFromRGB(_rgbForAllModes.InactiveFontRGB);
             InactiveTextBrush = InactiveFontBrush;
         }
@@ -310,39 +336,87 @@
 
         /// <summary>
         /// Any value above 0xFFFFFF cannot be a 24-bit color and is treated as a request for the
-        /// theme colors. For example, 0x1000000 resets all brushes and clears _rgbForAllModes,
-        /// while 0x0000FF builds brushes from that base.
+        /// theme colors. For example, 0x1000000 resets all brushes and forgets the custom color,
+        /// while 0x0000FF first takes the current theme brushes and then builds the tab brushes
+        /// from that base. The base is remembered so refreshFromCurrentTheme can apply it again.
         /// </summary>
         public void assignColorFromRGB(uint rgbLayoutTabBase)
         {
-            if (rgbLayoutTabBase > 0xFFFFFF)
+            if (!isValidLayoutTabRGB(rgbLayoutTabBase))
             {
-                resetBrushAsDefaultValues();
-                _rgbForAllModes = null;
+                clearColor();
                 return;
             }
             _rgbForAllModes = null;
-            // Must come before the two assign calls below, since every helper they reach reads its
+            _rgbLayoutTabBase = NoCustomColorRGB;
+            // Must come before applyCustomColorOverTheme, since every helper it reaches reads its
             // color values from _rgbForAllModes.
             _rgbForAllModes = new RGBColorForLayoutTabModes(rgbLayoutTabBase);
-            
-            // Only the eight background and highlight brushes and the two text brushes change. The
-            // horizontal list box background, status bar tooltip and container brushes keep their
-            // current values.
+            _rgbLayoutTabBase = rgbLayoutTabBase;
+
+            applyCustomColorOverTheme();
+        }
+
+        /// <summary>
+        /// Puts back the theme brushes and forgets the custom color, the same as the
+        /// out-of-range path of assignColorFromRGB, so a later refreshFromCurrentTheme does not
+        /// bring the cleared color back.
+        /// </summary>
+        public void clearColor()
+        {
+            resetBrushAsDefaultValues();
+            _rgbForAllModes = null;
+            _rgbLayoutTabBase = NoCustomColorRGB;
+        }
+
+        /// <summary>
+        /// Takes the brushes of whatever theme is current now and, while a custom color is
+        /// assigned, builds the tab brushes from it again. Call it after the theme changes so the
+        /// brushes that a custom color leaves alone follow the new theme and the custom tab colors
+        /// stay in place.
+        /// </summary>
+        public void refreshFromCurrentTheme()
+        {
+            if (_rgbForAllModes == null)
+            {
+                resetBrushAsDefaultValues();
+                return;
+            }
+            applyCustomColorOverTheme();
+        }
+
+        /// <summary>
+        /// Sets all fourteen brushes from the current theme, then replaces the eight background
+        /// and highlight brushes and the two text brushes with ones built from _rgbForAllModes.
+        /// The horizontal list box background, status bar tooltip and container brushes keep the
+        /// current theme values, so they never carry over from an older theme.
+        /// </summary>
+        private void applyCustomColorOverTheme()
+        {
+            resetBrushAsDefaultValues();
             assignBackgroundColorFromBaseColor();
-            assignFontColorFromBaseColor();            
-        }
-
-        /// <summary>
-        /// Puts back the theme brushes but, unlike the out-of-range path of assignColorFromRGB,
-        /// leaves _rgbForAllModes holding the last base color.
-        /// </summary>
-        public void clearColor()
-        {
-            resetBrushAsDefaultValues();
+            assignFontColorFromBaseColor();
         }
 
         #region Properties
+
+        /// <summary>
+        /// True while a custom base color is assigned, false while the theme brushes are in use.
+        /// </summary>
+        public bool HasCustomColor
+        {
+            get { return _rgbForAllModes != null; }
+        }
+
+        /// <summary>
+        /// The 24-bit base color last given to assignColorFromRGB, or NoCustomColorRGB when the
+        /// theme brushes are in use. Passing the value back to assignColorFromRGB restores the same
+        /// state, so it can be saved and applied again later.
+        /// </summary>
+        public uint CustomColorRGB
+        {
+            get { return _rgbLayoutTabBase; }
+        }
 
         ///<summary>
         ///Gets or sets the Brush used by the interface
@@ -405,8 +479,9 @@
         [DefaultValue((Brush)null)]
         public Brush FileTabsRowBackgroundBrush
         {
-            // After assignColorFromRGB this holds the same brush object as
-            // FileTabsInactiveBackgroundBrush, so changing that object in place would change both.
+            // After assignColorFromRGB, or refreshFromCurrentTheme with a custom color set, this
+            // holds the same brush object as FileTabsInactiveBackgroundBrush, so changing that
+            // object in place would change both.
             get { return (Brush)GetValue(FileTabsRowBackgroundBrushProperty); }
             set { SetValue(FileTabsRowBackgroundBrushProperty, value); }
         }
@@ -501,8 +576,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the brushes in line with the current theme while keeping any custom tab color.
+        /// </summary>
         internal void UpdateUserPreferences()
         {
+            refreshFromCurrentTheme();
         }
         #endregion //Theme Methods
     }
